A model built on the validation base class only checks its rules when a property raises a change notification. A freshly created model with an empty required field therefore reports no errors until someone edits that field, so a dialog cannot tell whether the model is valid before saving or applying it. Callers need a public way to run the rules on demand, for one property or the whole object, and get a valid/invalid answer. A whole-object pass should also run each property's rules once, and raise ErrorsChanged at most once per property.

Today validation lives entirely inside the protected `RaisePropertyChanged` override. It first forwards the notification to the base class, then runs either `ApplyRules()` (when the name is null or empty) or `ApplyRules(propertyName)`, and finally raises a change notification for `HasErrors`. Nothing else in the class starts a rule run. `_errors` begins empty in the constructor, so `HasErrors`, which is just `this._errors.Count > 0`, is false until some property setter has gone through `RaisePropertyChanged`.

That leaves a real gap. In the documented example, a model requires a non-blank `Description`. Right after `new Model()`, `Description` is null, and the rule would fail if it ran, but `HasErrors` is false and `GetErrors("Description")` returns an empty list. A view model such as the sample plugin's hostname view model cannot find out that it is invalid without first assigning a value it does not yet have. The comment on `HasErrors` already overstates things when it says "True while any property has at least one failing rule". It is only true for rules that have actually run.

A derived class could work around this by calling `RaisePropertyChanged(null)` itself, but that is protected and it has side effects. It raises `PropertyChanged` with a null name, which binding engines read as "every property changed". That makes them re-read every bound value, even though no value changed. Outside code, like a host that wants to check a plugin's model before applying it, has no route at all. So I want a public entry point that runs the rules without claiming a value changed.

I will add two public methods, `Validate()` and `Validate(string propertyName)`, and callers must use those names. `Validate()` forwards to `Validate(null)`, mirroring how `GetErrors()` forwards to `GetErrors(null)`. A null or empty name means the whole object, as it already does in `RaisePropertyChanged` and `GetErrors`. Both return a bool: true when the rules just run all pass. With a property name, the answer is whether `_errors` has no entry for that property after the pass. Without one, the answer is `_errors.Count == 0`. I read `_errors` directly in both branches instead of going through the virtual `HasErrors`. That way a derived override cannot make the two overloads disagree about what "valid" means for the rules just applied.

To keep the two callers in step, I will move the branching and the trailing `HasErrors` notification out of `RaisePropertyChanged` into one private method, `ValidateCore`. `RaisePropertyChanged` will then forward the property notification to the base and call `ValidateCore`. `Validate` will call `ValidateCore` and read `_errors`. The order listeners see on a property change stays the same: the value change first, then any `ErrorsChanged` events from the rules, then `HasErrors`. The comment at the top of `RaisePropertyChanged` therefore stays accurate. Inside `ValidateCore` I keep calling `base.RaisePropertyChanged(nameof(this.HasErrors))`, not the override, so raising `HasErrors` does not trigger another validation pass. I will reword the comments that move with the code: the empty-name comment now also mentions an explicit `Validate` call, and the "raised after every property change" comment becomes "after every validation pass".

`Validate` therefore also raises `PropertyChanged` for `HasErrors`, even when nothing changed. That matches what a property change does today, and it means a bound "Save" button driven by `HasErrors` updates after an explicit check. It does not raise `PropertyChanged` for the validated property itself. No value changed, and bindings re-reading it for nothing is exactly what I am avoiding.

A whole-object pass has a second problem that matters more once callers can start it on purpose. `ApplyRules()` iterates `this.Rules.Select(x => x.PropertyName)`, and the existing comment admits that a property with several rules appears once per rule. Each time, `ApplyRules(propertyName)` runs all of that property's rules again. If they fail, it clears and refills the list and raises `ErrorsChanged` again. Suppose a property has two failing rules. A whole-object pass runs those two rules twice each, and listeners get `ErrorsChanged` for that property twice with identical content.

Adding `Distinct()` to the selection, from the already imported `System.Linq`, fixes that. Each property is then applied once per pass, every rule runs a single time, and `ErrorsChanged` is raised at most once per property. With the same two-rule property, the new pass runs two rules and raises one event. I will rewrite the comment on that loop to say so.

This also changes what a derived class sees from `RaisePropertyChanged(null)`: fewer duplicate `ErrorsChanged` events. The task names that change. The final contents of `_errors` are the same either way, because every repetition computed the same result.

I keep the class's notification quirks otherwise as they are. `ApplyRules(string)` still raises `ErrorsChanged` whenever errors are present, even if they match the previous ones, and still raises it on removal only when an entry existed. `GetErrors(propertyName)` still returns the stored list, which `ApplyRules` clears and refills in place. A caller holding that list across a `Validate` call sees the refreshed errors, just as after a property change.

Edge cases. `Validate("SomeName")` for a property with no rules runs `Rules.Apply`, which probably yields nothing for an unknown name. That leads into the "no errors" branch, which removes no entry because there is none. It returns true and raises no `ErrorsChanged`, only the `HasErrors` notification. Calling `Validate()` on a model with no rules at all returns true. Calling it twice in a row is harmless: the second pass refills the same lists and reports the same result. Async rules exist as a rule kind. Whatever `Rules.Apply` yields for them is what `ToList()` captures now, and that will still be the case, so `Validate` reports the same state a property change would. It does not wait for anything extra.

Class documentation also needs a remark. Without one, nobody learns that untouched properties go unchecked, or that `Validate` is the answer. I will add a `<remarks>` block after the example that says so in the doc's own style. I will also rewrite the `HasErrors` comment so it says the value covers rules that have run, through a property change or through `Validate`.

Tests should pin down the new behaviour on the test model. A fresh model with an empty `Description` must report `HasErrors` false before validation. `Validate()` must then return false, `HasErrors` must become true, `GetErrors("Description")` must hold the rule's error, and `ErrorsChanged` must fire once for `Description`. Setting a valid `Description` and calling `Validate("Description")` must return true and leave `GetErrors()` empty. A model whose property carries two failing rules must raise `ErrorsChanged` once for it on `Validate()`, not twice. A test should also check that `Validate` raises `PropertyChanged` only for `HasErrors`.

Existing code keeps compiling. No public or protected member is renamed or removed. `RaisePropertyChanged` keeps its signature and its observable order. The new methods are plain additions that derived types pick up automatically.

@@ -40,6 +40,12 @@
     ///     }
     ///     }
     /// </example>
+    /// <remarks>
+    ///     Rules run for a property whenever that property raises a change
+    ///     notification. Properties that have never changed are not validated
+    ///     until <see cref="Validate()" /> or <see cref="Validate(string)" /> is
+    ///     called, for example before a model is saved or applied.
+    /// </remarks>
     public abstract class NotifyDataErrorInfo<T> : BindableBase, INotifyDataErrorInfo where T : NotifyDataErrorInfo<T>
     {
         /// <summary>
@@ -72,8 +78,9 @@
         /// </summary>
         public virtual bool HasErrors
         {
-            // True while any property has at least one failing rule; an entry is removed as soon
-            // as its rules all pass.
+            // True while any property has at least one failing rule among the rules that have run,
+            // either through a property change or through Validate; an entry is removed as soon as
+            // its rules all pass.
             get { return this._errors.Count > 0; }
         }
 
@@ -120,6 +127,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Applies every validation rule, including the rules of properties that
+        ///     have not changed yet.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if no rule fails; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Validate()
+        {
+            return Validate(null);
+        }
+
+        /// <summary>
+        ///     Applies the validation rules of the given property, or every rule when
+        ///     no property name is given.
+        /// </summary>
+        /// <param name="propertyName">
+        ///     Name of the property to validate. A <c>null</c> or empty name validates
+        ///     the entire object.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the validated rules all pass; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Validate(string propertyName)
+        {
+            // Unlike a property change, no PropertyChanged is raised for the validated property
+            // itself, only for HasErrors.
+            ValidateCore(propertyName);
+
+            if(string.IsNullOrEmpty(propertyName))
+            {
+                return this._errors.Count == 0;
+            }
+
+            return !this._errors.ContainsKey(propertyName);
+        }
 
         /// <summary>
         ///     Gets the set of validation rules.
@@ -140,13 +184,39 @@
             // Listeners see the value change before validation runs, and HasErrors is raised last
             // so it reflects the rules just applied.
             base.RaisePropertyChanged(propertyName);
-
+            ValidateCore(propertyName);
+        }
+
+        /// <summary>
+        ///     Raises the errors changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        protected virtual void RaiseErrorsChanged([CallerMemberName] string propertyName = null)
+        {
+            // DataErrorsChangedEventArgs needs a specific property here, so an empty name is
+            // rejected instead of passed on.
+            if(string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     Applies the rules of the given property, or all rules when no property
+        ///     name is given, and notifies listeners that <see cref="HasErrors" /> may
+        ///     have changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        private void ValidateCore(string propertyName)
+        {
             // if no property name is specified then validate all validation rules
             // otherwise validate only the ones for the given property
             if(string.IsNullOrEmpty(propertyName))
             {
                 // A null or empty name re-runs every rule, for example after a whole-object
-                // refresh.
+                // refresh or an explicit Validate call.
                 ApplyRules();
             }
             else
@@ -154,36 +224,21 @@
                 ApplyRules(propertyName);
             }
 
-            // Raised after every property change even if the error state did not change.
+            // Raised after every validation pass even if the error state did not change.
             base.RaisePropertyChanged(nameof(this.HasErrors));
         }
 
         /// <summary>
-        ///     Raises the errors changed.
-        /// </summary>
-        /// <param name="propertyName">Name of the property.</param>
-        protected virtual void RaiseErrorsChanged([CallerMemberName] string propertyName = null)
-        {
-            // DataErrorsChangedEventArgs needs a specific property here, so an empty name is
-            // rejected instead of passed on.
-            if(string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentNullException(nameof(propertyName));
-            }
-
-            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
         ///     Applies all validation rules.
         /// </summary>
         private void ApplyRules()
         {
             // validate all rules
-            foreach(var propertyName in this.Rules.Select(x => x.PropertyName))
-            {
-                // A property with several rules appears several times here, so its rules are run
-                // again once per rule it has.
+            foreach(var propertyName in this.Rules.Select(x => x.PropertyName).Distinct())
+            {
+                // Each property is applied once per pass even when it has several rules, so a
+                // whole-object validation runs every rule a single time and raises ErrorsChanged
+                // at most once per property.
                 ApplyRules(propertyName);
             }
         }
